The formatting tests only try dimensions far from the edge: one with room to spare, one a line short, and one much too small. Nothing pins what happens when the longest line fills the width exactly, or is one character too long. An off-by-one in the fitting would go unnoticed. The joined and truncated cases also never say which layout they ran under, and the global layout's output is checked only by its last line. Please cover the exact boundary, and check under both layouts that no result exceeds the configured dimension.

The fitting of a record into a number of characters and a number of lines is the part of formatting most prone to an off-by-one, and the present cases stay away from the point where one would show. The record comes out as six lines under the GBR layout, and the assertions compare those six lines and an empty event list. The other two cases are 40 by 5 and 10 by 4. Neither sits on the boundary of the width for the record's longest line.

The longest of the six lines is 10 Downing Street, which has 17 characters. So the interesting widths are 17, where that line fits with nothing to spare, and 16, where it is the only line that does not. The next longest, Greater London, has 14, so at 16 every other line is untouched. That makes the pair a clean probe: one character of difference, one line affected.

Suppose the engine compared lengths strictly and treated a line as long as the width as too long. At 40 by 6 nothing would change, because no line comes near 40 characters. At 10 by 4 the long lines are cut anyway, and event 73 is raised anyway, so an extra cut or a wrongly raised event could hide behind a legitimate one. With the present assertions such a mistake could pass. At 17 by 6 it would show up either in the lines or in an event list that should be empty.

I expect 17 by 6 to succeed, and the present truncated case supports that. At width 10 the expected output contains 10 Downing, which is exactly 10 characters, so a line may use the full width. It remains an inference about the engine until the test is run. What the existing assertion does not settle is whether an uncut line of full width also leaves the event list alone, and that is the part worth pinning.

For the dimensions that hold everything I use rows rather than a single case: 17 by 6, 17 by 15, 150 by 6 and 150 by 15. The first is the tight fit, and the others loosen one side or both. Each must give the GBR layout, the same lines as 40 by 6, and no events. Spare lines must not turn into padding, and spare width must not alter a line. The comment gives 150 by 15 as the largest dimension allowed, so the rows run from the tightest fit to the upper limit.

I compare against the output at 40 by 6 instead of writing the six lines out again. The existing case already holds them as literals, and that literal check stays exactly as it is. If the layout ever changes its output, one place reports the content and the new cases keep speaking only about the dimension. A shared constant would also work, but it would mean touching an assertion that is fine today.

For width 16 the expected array is the same six lines with the third replaced by 10 Downing Stree, written out as a literal. I could compute it by cutting every line to 16 characters, but then the test would repeat the rule it is meant to check. The literal shows the reader what comes out. The event list should hold 73 alone: all six lines are kept, so there is no reason for the joining event 74, nor for 75, which the 10 by 4 case raises when lines are left out.

A single 73 is the right expectation rather than one per cut line. In the 10 by 4 case two of the four lines are shortened, and the expected list is still just 73 and 75. So the event describes the result as a whole, and one cut line at width 16 should give one event as well.

The joined and truncated cases have a smaller gap of their own. They compare lines and event numbers but never the applied layout, so a reader has to infer that the GBR layout is at work from the comment about six GBR lines. Asserting GBR in both makes it explicit. It also guards against a fallback to another layout when space is short, in which case a failing line comparison would be a confusing first symptom.

The global layout is less well covered. With that layout nominated, the test looks at the applied name and at the last line, UK, and nothing else about the text. I do not want to guess the full list of lines that layout gives for this record, because I have no literal to base it on. What I can state without knowing the content is that the result must keep to 40 characters and 8 lines, and that is a real check on a result whose other lines are unexamined.

That leads to a check that is independent of content: at least one line, no more lines than allowed, and no line longer than allowed. The first condition matters because an empty result would satisfy the other two at any size. The messages name the offending count or line along with the limit, since a bare failed condition inside a loop tells nobody which line was at fault.

With that check available, awkward sizes become cheap to cover. I choose 16 by 6, 10 by 6, 21 by 5, 20 by 5, 40 by 4 and 10 by 4, each run under the GBR layout and then with the global one nominated. The sizes 21 and 20 are deliberate: London Greater London has 21 characters, so five lines at those widths are just enough and just too little for the join seen at 40 by 5. I do not assert the exact lines there, because the present cases do not say what the engine does when a join would be too wide. Whatever it picks, the result must still fit.

The session helper and the formatting helper keep their signatures. A further helper opens a session for a given size, formats and applies the fit check, so the new cases read as one call. The nominated cases cannot use it, because they have to set a layout between creating the session and formatting, so the fit check also stands on its own and takes the result and the two limits. The alternative is to put the check inside the existing formatting helper, but that one receives only a session and an input. Every caller would have to pass the size along, including those that have no interest in it.

The rows use the data attribute from the test framework already in use, and nothing needs a new import. The engine is probably rebuilt for each row by the class's setup, which costs some time, but ten rows is a modest number. The opening comment that sums up what the tests check should mention the dimension limit too, so it stays an honest summary.

@@ -4,7 +4,8 @@
  * engine, sets the layout dimension (characters per line, number of lines) and formats through a
  * transaction. The dimension must be configured before a transaction is created and cannot be
  * changed afterwards. The tests check which layout is applied, how lines are joined or truncated
- * to fit, which events are raised and what the session's reports contain.
+ * to fit, that no result exceeds the dimension, which events are raised and what the session's
+ * reports contain.
  */
 using System;
 using System.IO;
@@ -92,6 +93,39 @@
         }
 
         [TestMethod]
+        [DataRow(17, 6)]
+        [DataRow(17, 15)]
+        [DataRow(150, 6)]
+        [DataRow(150, 15)]
+        public void ADimensionThatHoldsEveryLineChangesNothing(int length, int numberOfLines)
+        {
+            // The GBR output has six lines and the longest, 10 Downing Street, has 17 characters,
+            // so 17 by 6 holds it with nothing to spare. 150 by 15 is the largest dimension
+            // allowed.
+            IFormatResult roomy = FormatToFit(40, 6, _record);
+            IFormatResult result = FormatToFit(length, numberOfLines, _record);
+
+            Assert.AreEqual("GBR", result.AppliedLayout);
+            CollectionAssert.AreEqual(roomy.FormattedLines.ToArray(), result.FormattedLines.ToArray());
+            Assert.AreEqual(0, result.EventList.Count());
+        }
+
+        [TestMethod]
+        public void OneCharacterTooFewTruncatesOnlyTheLongestLine()
+        {
+            // At 16 characters only the third line is too long. All six lines are kept, so event
+            // 73, which reports truncated lines, is the only one raised.
+            string[] expected = FormatToFit(40, 6, _record).FormattedLines.ToArray();
+            expected[2] = "10 Downing Stree";
+
+            IFormatResult result = FormatToFit(16, 6, _record);
+
+            Assert.AreEqual("GBR", result.AppliedLayout);
+            CollectionAssert.AreEqual(expected, result.FormattedLines.ToArray());
+            CollectionAssert.AreEqual(new[] { 73 }, result.EventList.Select(e => e.TypeId).ToArray());
+        }
+
+        [TestMethod]
         public void InputForACountryWithoutLayoutsIsFormattedByTheGlobalLayout()
         {
             // FRA has no layouts of its own, so the global layout is applied and an event reports
@@ -126,6 +160,7 @@
             // Under the global layout UK is kept as the last line, whereas the GBR layout drops
             // it.
             Assert.AreEqual("UK", result.FormattedLines.Last());
+            AssertFits(result, 40, 8);
 
             // Unknown layout names are refused by both kinds of nomination.
             Assert.ThrowsExactly<FormatOperationException>(() => CreateSession(40, 8).SetLayout("Missing"));
@@ -141,6 +176,7 @@
             // Five lines cannot hold the six GBR lines, so London and Greater London share one
             // line, joined by a space, and event 74 is raised.
             IFormatResult joined = Format(CreateSession(40, 5), _record);
+            Assert.AreEqual("GBR", joined.AppliedLayout);
             CollectionAssert.AreEqual(new[] { "Mr John Smith", "Acme Ltd", "10 Downing Street", "London Greater London", "SW1A 2AA" }, joined.FormattedLines.ToArray());
             CollectionAssert.AreEqual(new[] { 74 }, joined.EventList.Select(e => e.TypeId).ToArray());
 
@@ -150,6 +186,28 @@
             IFormatResult truncated = Format(CreateSession(10, 4), _record);
             CollectionAssert.AreEqual(new[] { "Mr John Sm", "Acme Ltd", "10 Downing", "London" }, truncated.FormattedLines.ToArray());
             CollectionAssert.AreEqual(new[] { 73, 75 }, truncated.EventList.Select(e => e.TypeId).ToArray());
+            Assert.AreEqual("GBR", truncated.AppliedLayout);
+        }
+
+        [TestMethod]
+        [DataRow(16, 6)]
+        [DataRow(10, 6)]
+        [DataRow(21, 5)]
+        [DataRow(20, 5)]
+        [DataRow(40, 4)]
+        [DataRow(10, 4)]
+        public void NoLayoutExceedsTheDimension(int length, int numberOfLines)
+        {
+            // London Greater London has 21 characters, so 21 by 5 just holds the joined line and
+            // 20 by 5 does not. Which lines are joined, cut or left out is not checked here, only
+            // that the result fits.
+            Assert.AreEqual("GBR", FormatToFit(length, numberOfLines, _record).AppliedLayout);
+
+            FormatSession session = CreateSession(length, numberOfLines);
+            session.SetLayout("Global");
+            IFormatResult result = Format(session, _record);
+            Assert.AreEqual("Global", result.AppliedLayout);
+            AssertFits(result, length, numberOfLines);
         }
 
         [TestMethod]
@@ -243,5 +301,30 @@
         {
             return session.CreateTransaction().Format(input);
         }
+
+        /// <summary>
+        /// Formats in a session of its own and checks that the result keeps to the dimension given
+        /// to that session.
+        /// </summary>
+        private IFormatResult FormatToFit(int length, int numberOfLines, IFormatInput input)
+        {
+            IFormatResult result = Format(CreateSession(length, numberOfLines), input);
+            AssertFits(result, length, numberOfLines);
+            return result;
+        }
+
+        /// <summary>
+        /// An empty result would fit every dimension, so at least one line is expected as well.
+        /// </summary>
+        private static void AssertFits(IFormatResult result, int length, int numberOfLines)
+        {
+            string[] lines = result.FormattedLines.ToArray();
+            Assert.AreNotEqual(0, lines.Length, "The result has no lines.");
+            Assert.IsTrue(lines.Length <= numberOfLines, $"{lines.Length} lines exceed the limit of {numberOfLines}.");
+            foreach (string line in lines)
+            {
+                Assert.IsTrue(line.Length <= length, $"'{line}' exceeds the limit of {length} characters.");
+            }
+        }
     }
 }
